When a whole-folder index fails, every branch of the error handling in the indexer builds the same user warning by hand: the failed-index text formatted with the container's local path and a reason, the general indexation error code, and the container's file. Six copies of that four-line call sit next to each other. They differ only in the reason, and once in the message template. Any future tweak to how index failures are reported has to be repeated in each copy, and they can silently drift apart. The messages users see must stay exactly as they are today.

InternalIndex wraps the whole index run in a try block with a long row of catch clauses. Most of them end the same way. They call _messagesDispatcher.OnNext with CoreMessage.Warning, format the text as String.Format of Translations.INDEX_WHOLE_FAILED with cont.LocalPath and some reason, and pass CoreMessage.WellKnownMessages.IndexationGeneralError and cont.File. The UnauthorizedAccessException branch passes Translations.INDEX_UNAUTHORIZED as the reason. The FileSystemError branch, the non-outdated StorageError branch, the IOException branch and the final catch-all pass ex.Message. The NetworkError proxy branch has the same shape but uses Translations.INDEX_WHOLE_FAILED_NO_RETRY as the template, with ex.LocalizedMessage ?? Translations.PROXY_AUTH_ERROR as the reason.

Each of these is a four-line statement. The only thing that varies is one argument, or two in the proxy case. That is the awkwardness: the reporting contract for "the whole index of this container failed" lives in six places. Changing the message code, the severity or the attached object means touching all of them and hoping none is missed.

I want one private method that takes the container, a format and a reason, and sends exactly that warning. I also want a two-argument form that fills in Translations.INDEX_WHOLE_FAILED, because five of the six sites use that template. Each catch clause then shrinks to its logging line, if it has one, plus a single call. Passing LocalContainer keeps the method usable from every branch, since all of them already have cont in scope and use cont.LocalPath and cont.File. The two forms differ in arity, so C# overload resolution is unambiguous.

One alternative is to collapse the catch clauses themselves into a single catch with type tests. I reject that because the clauses really do differ in control flow. FileSystemError rethrows for RedirectToHubic. NetworkError rethrows unless it is a proxy error. StorageError reports an Error with UpgradeNeeded for outdated software. LocalIndexRootNotFoundException either reports an Error without an attached file or queues a resynchronization. ThreadAbortException and OperationCanceledException are swallowed. Merging them would hide those differences and risk changing which exceptions escape. Only the repeated message construction is duplicated, so that is all I factor out.

I leave alone the messages that are not this exact warning. The OutdatedSoftware branch sends CoreMessage.Error with VERSION_ERROR. The LocalIndexRootNotFoundException branch sends CoreMessage.Error and omits cont.File. Routing them through the helper would change their severity or their attached object, and users would notice. The logging lines stay where they are, in the same order before the dispatch, so the log output is unchanged too.

The observable result must be identical. Take a FileSystemError that is not RedirectToHubic, with Message "Disk full", on a container whose LocalPath is "C:\Sync". Today the dispatcher receives a Warning whose text is String.Format(Translations.INDEX_WHOLE_FAILED, "C:\Sync", "Disk full"), with IndexationGeneralError and cont.File. Through the helper it receives the same Warning, built from the same three values, in the same order. For a proxy NetworkError whose LocalizedMessage is null, the text today is String.Format(Translations.INDEX_WHOLE_FAILED_NO_RETRY, "C:\Sync", Translations.PROXY_AUTH_ERROR). The three-argument call produces the same text, because the null-coalescing still happens at the call site before the value reaches the helper.

Edge cases are few. A null reason, such as an exception whose Message is null, is handed to String.Format exactly as before, so nothing changes there. The helper does not catch or throw anything of its own. Exceptions raised inside OnNext propagate the same way they did from the inline calls. The rethrow paths in the FileSystemError and NetworkError branches come before any reporting, so they are unaffected.

A test should drive InternalIndex through SyncIndex or BackupIndex with a faked account or file system. It should raise each handled exception in turn: UnauthorizedAccessException, a proxy NetworkError, a plain FileSystemError, a non-outdated StorageError, an IOException and a generic exception. For each, it should assert that the observer receives a single Warning with IndexationGeneralError, cont.File as its object, and the expected formatted text. It should also check that the outdated-software and missing-root branches still emit their Error messages unchanged.

@@ -223,17 +223,11 @@
 			}
 			catch (UnauthorizedAccessException ex) {
 				Log.Main.Warn("Got UnauthorizedAccessException, sync folder {0} may be missing: {1}", cont.LocalPath, ex);
-				_messagesDispatcher.OnNext(CoreMessage.Warning(
-					String.Format(Translations.INDEX_WHOLE_FAILED, cont.LocalPath, Translations.INDEX_UNAUTHORIZED), 
-					CoreMessage.WellKnownMessages.IndexationGeneralError, 
-					cont.File));
+				ReportIndexFailure(cont, Translations.INDEX_UNAUTHORIZED);
 			}
 			catch (NetworkError ex) {
 				if (ex.Kind == NetworkError.ErrorKind.ProxyError) {
-					_messagesDispatcher.OnNext(CoreMessage.Warning(
-						String.Format(Translations.INDEX_WHOLE_FAILED_NO_RETRY, cont.LocalPath, ex.LocalizedMessage ?? Translations.PROXY_AUTH_ERROR), 
-						CoreMessage.WellKnownMessages.IndexationGeneralError, 
-						cont.File));
+					ReportIndexFailure(cont, Translations.INDEX_WHOLE_FAILED_NO_RETRY, ex.LocalizedMessage ?? Translations.PROXY_AUTH_ERROR);
 				}
 				else {
 					throw;
@@ -247,10 +241,7 @@
 				}
 
 				Log.Main.Error("Got FS exception during synchronization of {0}: {1}", cont.LocalPath, ex);
-				_messagesDispatcher.OnNext(CoreMessage.Warning(
-					String.Format(Translations.INDEX_WHOLE_FAILED, cont.LocalPath, ex.Message), 
-					CoreMessage.WellKnownMessages.IndexationGeneralError, 
-					cont.File));
+				ReportIndexFailure(cont, ex.Message);
 			}
 			catch (StorageError ex) {
 				// Failed to communicate with server
@@ -261,18 +252,12 @@
 				}
 				else {
 					Log.Main.Error("Got exception during synchronization of {0}: {1}", cont.LocalPath, ex);
-					_messagesDispatcher.OnNext(CoreMessage.Warning(
-						String.Format(Translations.INDEX_WHOLE_FAILED, cont.LocalPath, ex.Message), 
-						CoreMessage.WellKnownMessages.IndexationGeneralError, 
-						cont.File));
+					ReportIndexFailure(cont, ex.Message);
 				}
 			}
 			catch (IOException ex) {
 				// Failed to communicate with server
-				_messagesDispatcher.OnNext(CoreMessage.Warning(
-					String.Format(Translations.INDEX_WHOLE_FAILED, cont.LocalPath, ex.Message), 
-					CoreMessage.WellKnownMessages.IndexationGeneralError, 
-					cont.File));
+				ReportIndexFailure(cont, ex.Message);
 			}
 			catch (LocalIndexRootNotFoundException) {
 				if (obj.RelativePath == String.Empty) {
@@ -291,11 +276,23 @@
 			}
 			catch (Exception ex) {
 				Log.Main.Error("Got exception during synchronization of {0}: {1}", cont.LocalPath, ex);
-				_messagesDispatcher.OnNext(CoreMessage.Warning(
-					String.Format(Translations.INDEX_WHOLE_FAILED, cont.LocalPath, ex.Message), 
-					CoreMessage.WellKnownMessages.IndexationGeneralError, 
-					cont.File));
-			}
+				ReportIndexFailure(cont, ex.Message);
+			}
+		}
+
+		private void ReportIndexFailure(LocalContainer cont, string reason)
+		{
+			ReportIndexFailure(cont, Translations.INDEX_WHOLE_FAILED, reason);
+		}
+
+		// Warns the user that the whole index of the container failed; format receives the
+		// container's local path and the reason.
+		private void ReportIndexFailure(LocalContainer cont, string format, string reason)
+		{
+			_messagesDispatcher.OnNext(CoreMessage.Warning(
+				String.Format(format, cont.LocalPath, reason), 
+				CoreMessage.WellKnownMessages.IndexationGeneralError, 
+				cont.File));
 		}
 
 		private IEnumerable<FrozenFile> EnumerateLocalFiles(LocalContainer sync, IStorableObject prefix, Func<string, bool> excludeFilter)
